Assigning DictionaryBrowserLightHelper.LookupType always rewrites the per-user registry value, even when it already holds that mode. The dictionary browser probably assigns the mode often, perhaps on every lookup. Each assignment then opens the key for writing and writes the value again for nothing. When the stored mode already matches, the assignment should cost no more than a read. Values that differ must still be written exactly as today.

SetRegLookupType maps the enum to 0, 1 or 2 and passes any non-null result to Registry.SetValue. That call opens the key under HKEY_CURRENT_USER with write access, creates it if it is missing, and stores the DWORD. It does all of this on every call. The dictionary browser form assigns `DictionaryBrowserLightHelper.LookupType = fCurrentLookupType`, and it probably does so whenever the user searches or switches mode. In the common case the mode has not changed, so each of these assignments is a full registry write that changes nothing. A write is the costly side of registry access: it needs a writable handle and it touches the hive. A read is cheap by comparison.

My fix is to read the stored value first and return early when it is already the DWORD we would write. I compare the raw registry object, not the enum that GetRegLookupType produces. That matters because GetRegLookupType folds 2, any other number, a missing value and a non-integer value all into GENERAL_RECORD_SEARCH. If I compared the enums, a stored 5 or a stored string would look like a match for GENERAL_RECORD_SEARCH, and the write that normalises it to 2 would never happen. Comparing the boxed int keeps today's stored result for every starting state. I also considered keeping the last written mode in a static field, but that would go stale if another process or the browser itself changes the value. The LookupType property doc promises that nothing is cached, and I want that to stay true.

Edge cases are as follows. A missing key or value makes Registry.GetValue return null. That does not match, so SetValue runs and creates the key as before. A stored string "1" is not an int, so it gets overwritten with DWORD 1, again as before. If the read itself throws, for example from a permissions problem, I treat the result as null and fall through to the write. SetValue then behaves, and throws, exactly as it does today. When the enum is outside the three cases, regValueToSave stays null and nothing is read or written, so that path is untouched. The LookupType property comment says every set writes. That is no longer true, so it has to change to say a set writes only when the stored value differs.

Two examples. Take a stored DWORD 1 and a call with FROM_SOURCE_TO_TARGET_RECORD_SEARCH. Today this opens the key for writing and writes 1 again. With the new code, one read returns boxed 1, it matches, and the method returns. Now take a stored DWORD 5 and a call with GENERAL_RECORD_SEARCH. Today this writes 2. With the new code, the read gives 5, which does not equal 2, so the write still stores 2.

A test should assign the same mode twice and check that the value stays the DWORD it was. It should start from a missing key and confirm the key gets created. It should also seed a string or an out-of-range number and confirm that assigning GENERAL_RECORD_SEARCH leaves DWORD 2 behind.

@@ -501,7 +501,8 @@
         const string kRegNameDBL = "LookupType";
 
         /// <summary>
-        /// Every get reads the registry and every set writes it; nothing is cached.
+        /// Every get reads the registry; a set reads it too and writes only when the stored value
+        /// differs. Nothing is cached.
         /// </summary>
         public static LVXHELPERLib.LOOKUPMODETYPE LookupType
         {
@@ -560,6 +561,29 @@
             }
             if (regValueToSave != null)
             {
+                // Registry.SetValue opens the key for writing and creates it when missing, which
+                // costs far more than a read, and the same mode is often assigned again. The raw
+                // stored value is compared first and the write is skipped when it already holds
+                // the same DWORD; a missing value, another number or a value of another kind,
+                // such as a string "1", never matches and is overwritten as before.
+                object storedValue;
+                try
+                {
+                    storedValue = Microsoft.Win32.Registry.GetValue(
+                        DictionaryBrowserLightHelper.kRegKeyDBL,
+                        DictionaryBrowserLightHelper.kRegNameDBL,
+                        null);
+                }
+                catch
+                {
+                    // A failed read is no reason to skip the write.
+                    storedValue = null;
+                }
+                if (storedValue is int && (int)storedValue == regValueToSave.Value)
+                {
+                    return;
+                }
+
                 // The boxed int? holds a plain int, so Registry.SetValue stores a DWORD, creating
                 // the key if it does not exist.
                 Microsoft.Win32.Registry.SetValue(
